Tests can change the plug-in's settings, but nothing lets them check what actually ends up saved in the game's config file. They also cannot easily simulate quitting and relaunching the game in the same folder. Persistence across sessions is therefore untested. The test base should let a test read back a saved setting and restart the game while keeping its settings. The log should then show only the new session.

The base class starts every test on a fresh game. `Start` resets the engine loop, removes all Harmony patches under `Plugin.Guid`, and writes an optional config text to `ConfigPath`. It then redirects the console into `Log`, loads the plug-in through `Game.LoadPlugin(GameDir)` and builds the Title scene. `Set` changes a value through `_plugin.Config["General", key].SetSerializedValue`. That covers what the plug-in does inside one session. It does not cover whether a chosen font survives a relaunch. For a fonts plug-in this matters, because the choice made in the options menu is only useful if it is still there the next time the game starts.

Two things are missing. The first is a way to read a setting as it stands on disk, separate from the live config object. `Get`, `Tmp` and the rest only look at the scene. The file is in BepInEx's usual shape, with `[Section]` headers, `#` comment lines and `Key = value` lines. A small reader can follow the current section and return the trimmed value after the first `=` for the requested key under `[General]`, the only section `Set` writes to. If the file does not exist or does not hold the key, it returns null, so a test can also assert that nothing was written. The second is a restart. Calling `Start()` again with no config already nearly does this: it does not touch `ConfigPath` when `config` is null, and it reuses `GameDir`. However, it leaves `Log` full of the first session's output, so an assertion on what the plug-in prints at load time cannot tell the two sessions apart. The restart helper therefore clears `Log`'s string builder and then calls `Start()`. It does not duplicate the startup sequence, so the two can never drift apart.

I considered letting `Start` take the settings as key and value pairs. An overload beside `Start(string config = null)` would make the bare `Start()` that every test uses ambiguous or hard to read, and it would not help with checking the file afterwards. Reading the file back is the missing direction.

Edge cases: lines with `=` inside the value keep everything after the first `=`. Comment lines are skipped even if they mention the key. A key with the same name in another section is ignored. With a file of "[General]\nFont = inter\n", `Saved("Font")` gives "inter" and `Saved("Size")` gives null. Before any config exists it gives null. Today the same check would need hand-written parsing in each test. BepInEx probably saves on every set by default, so after `Set("Font", "default")` the file should read "default" without an explicit save. A test should pin this down, together with a `Restart()` after which `Tmp("Canvas/Title").font` still reflects the saved choice.

Nothing existing changes. `Start`, `Set`, `Dispose` and the other helpers behave as before. `Dispose` still deletes `GameDir`, which now may have been used by two sessions.

@@ -43,6 +43,14 @@
         Frames();
     }
 
+    // Quits and starts the game again in the same game folder, so a test can check what a setting keeps between
+    // sessions. The log only holds what the new session writes.
+    protected void Restart()
+    {
+        Log.GetStringBuilder().Clear();
+        Start();
+    }
+
     public void Dispose()
     {
         Console.SetOut(_console);
@@ -56,6 +64,24 @@
     }
 
     protected void Set(string key, string value) => _plugin.Config["General", key].SetSerializedValue(value);
+
+    // Reads a setting as the plug-in saved it to its config file, or null if the file does not hold it.
+    protected string Saved(string key)
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        string section = null;
+        foreach (var raw in File.ReadAllLines(ConfigPath))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+            else if (section == "General" && !line.StartsWith("#"))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+            }
+        }
+        return null;
+    }
 
     protected static T Get<T>(string path) => Program.Find(path).GetComponent<T>();
 
